A bullet that hits nothing never goes back to the pool. It keeps translating forward and raycasting every physics step for as long as the scene runs. Every miss therefore leaves one more live bullet that the pool cannot hand out again, and each of those still costs a raycast per step. Bullets should have a limited flight: after a configurable time or a configurable distance, whichever comes first, a bullet that has not hit anything should quietly return to the pool. No impact effect, sound or damage should happen in that case. Hits must behave exactly as they do now.

Today each physics step saves the current position into prevPosition, moves the bullet forward by bulletSpeed * Time.deltaTime, and raycasts along that segment. The only way back to the pool is a hit: `BulletPool.instance.SetObj(bullet.name, bullet)` runs only after the raycast succeeds. On a miss the early `return` just waits for the next step. A bullet fired into open sky or off the map never ends. It stays active, keeps moving, keeps raycasting, and the pool probably has to create fresh instances to meet new requests. Over a long session this grows without bound.

The fix is a flight budget kept per bullet. I add two public fields, maxLifeTime in seconds and maxRange in units, so designers can tune them on the prefab. I also add two private counters, lifeTimer and travelledDistance. Each step adds Time.deltaTime to lifeTimer; inside FixedUpdate that value is the fixed step length. The counters are checked only on the miss branch. A hit still ends the flight the way it does now. When either limit is reached without a hit, the bullet is recycled and the step returns before any impact effect, damage or sound code runs.

I use both a time limit and a distance limit rather than deriving one from the other. A distance limit alone never fires for a bullet whose speed is zero or tiny. A time limit alone lets a very fast bullet sweep a huge stretch of the level in its allotted seconds. With both, whichever comes first wins. Defaults of 3 seconds and 200 units keep ordinary bullets well inside the playable space.

The distance limit also has to bound the raycast itself, or a bullet could hit something beyond its range on its final step. So the step length becomes the smaller of the normal travel and what remains of the range: `Mathf.Min(bulletSpeed * Time.deltaTime, Mathf.Max(0f, maxRange - travelledDistance))`. The Translate call moves by that amount. The raycast expression stays as it is, because it already measures the segment from prevPosition to the new position. Translate in self space rotates the vector but does not scale it, so the length added to travelledDistance matches the segment the ray covers. I extend the comment above the step to say the step is cut short at the range.

Both the hit path and the expiry path hand the bullet back the same way, so I move that call into one private helper, RecycleBullet. The counters reset in two places. OnEnable covers the normal reuse cycle: the pool probably deactivates bullets in SetObj and reactivates them in GetObj, though that still has to be checked. RecycleBullet resets them too, so a reused bullet starts a fresh budget even if the pool only repositions objects without toggling them. OnEnable also runs right after Awake when a gun adds the component with AddComponent. Field initializers give such a runtime-added component the same default limits, so those callers need no change. The public names bulletSpeed, HurtValue and shootImpactAudioData are untouched.

Here is an example with bulletSpeed 19 and a 0.02 s fixed step. Today a miss moves 0.38 units per step forever. With the new lines, lifeTimer reaches maxLifeTime of 3 after about 150 steps, at roughly 57 units travelled, and the bullet is recycled on that step. For a fast bullet at speed 100, each step is 2 units. After 100 steps travelledDistance equals 200, the distance check fires, and the bullet returns after about 2 seconds, before the time limit. The 100th step's ray covers 198 to 200 and nothing further.

Now the partial last step. At speed 19 the range would be reached after about 526 full steps, with about 0.12 units left. The next step moves only those 0.12 units, raycasts only that far, and then recycles. If maxRange is set to 0 or less, the clamp gives a step of zero. Raycast with zero distance reports no hit, and the bullet is recycled on its first step. A maxLifeTime of 0 or less has the same effect. Both are sensible outcomes for a limit configured to nothing.

The header comment at the top of the class describes only a hit returning the bullet to the pool. I add a sentence there describing expiry. The old comment on the hit path stays true, since a hit still sends the bullet back, now through the helper.

A test should fire a bullet into empty space and assert that it returns to the pool once maxLifeTime elapses. A second test should set a high speed and a short maxRange, place a collider just beyond that range, and assert that it is not hit and that no HurtUI.Hurted call or impact effect appears. A third should take the same bullet out of the pool twice and confirm the second flight gets its full budget again. Hits inside range must still damage Player-tagged targets and spawn the impact effect exactly as before.

@@ -3,6 +3,8 @@
  * The first hit returns the bullet to the pool, damages a Player-tagged target through HurtUI,
  * places a pooled impact effect on the surface, and plays a random clip listed for the hit
  * collider's tag.
+ * A bullet that hits nothing goes back to the pool silently once it has flown for maxLifeTime
+ * seconds or covered maxRange units, whichever comes first.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
 
         public ShootImpactAudioData shootImpactAudioData;
 
+        //最大飞行时间（秒），超时未命中则回收
+        public float maxLifeTime = 3f;
+
+        //最大射程，飞行距离超过后回收
+        public float maxRange = 200f;
+
         private Vector3 prevPosition;
+
+        private float lifeTimer;
+
+        private float travelledDistance;
 
 
 
@@ -32,21 +44,49 @@
             bullet = gameObject;
         }
 
+        private void OnEnable()
+        {
+            // Pooled bullets are reused, so every trip out of the pool starts a fresh flight budget.
+            lifeTimer = 0f;
+            travelledDistance = 0f;
+        }
+
+        // Hands the bullet back to the pool, whether it hit something or ran out of time or range.
+        private void RecycleBullet()
+        {
+            lifeTimer = 0f;
+            travelledDistance = 0f;
+            BulletPool.instance.SetObj(bullet.name, bullet);
+        }
+
 
         private void FixedUpdate()
         {
             RaycastHit tmp_Hit;
             // The position is saved before moving, so the ray spans exactly this step's travel. At
             // speed 19 and a 0.02 s fixed step that is 0.38 units, so colliders lying between
-            // steps are still hit.
+            // steps are still hit. The step is cut short where it would carry the bullet past
+            // maxRange, so the ray never reaches beyond the range either.
             prevPosition = bulletTransform.position;
 
-            bulletTransform.Translate(0, 0, bulletSpeed * Time.deltaTime);
+            float stepDistance = Mathf.Min(bulletSpeed * Time.deltaTime, Mathf.Max(0f, maxRange - travelledDistance));
+            bulletTransform.Translate(0, 0, stepDistance);
+            travelledDistance += stepDistance;
+            lifeTimer += Time.deltaTime;
 
-            if (!Physics.Raycast(prevPosition, (bulletTransform.position - prevPosition).normalized, out tmp_Hit, (bulletTransform.position - prevPosition).magnitude)) return;
+            if (!Physics.Raycast(prevPosition, (bulletTransform.position - prevPosition).normalized, out tmp_Hit, (bulletTransform.position - prevPosition).magnitude))
+            {
+                // Nothing was hit this step. A bullet that has used up its time or its range goes
+                // back to the pool instead of flying on forever.
+                if (lifeTimer >= maxLifeTime || travelledDistance >= maxRange)
+                {
+                    RecycleBullet();
+                }
+                return;
+            }
 
             // The first collider hit stops the bullet: it goes back to the pool.
-            BulletPool.instance.SetObj(bullet.name, bullet);
+            RecycleBullet();
 
             if (tmp_Hit.collider.CompareTag("Player"))
             {
